The gamut view's help tooltip can only be dismissed through the view's hide handler or by pressing the mouse on the grid. There is no key for it, so someone working from the keyboard has no quick way to get rid of a popup covering the panel. Pressing Escape while the tooltip is open should close it, wherever the keyboard focus is in the window, and that key press should do nothing else. When no tooltip is open, Escape must behave as it does now. Leaving the view should close an open tooltip as well.

Today the tooltip has one way in and two ways out. ShowToolTip picks R_GamutToolTip or GamutToolTip from isRealtekScalr and sets IsOpen to true. HideToolTip and Grid_MouseDown make the same choice and set IsOpen to false. None of these three handlers looks at a key, and Grid_MouseDown takes MouseButtonEventArgs, so clicking outside the tooltip is purely a mouse gesture. HideToolTip probably belongs to a control that a keyboard user could tab to, but that is still slower than the key most people try first on a popup.

The shortest solution would be to override OnPreviewKeyDown on the UserControl. That method only runs when the focused element is inside this view. I know that GamutView is created as the content of a CalibrationScreen, next to a header and a title, so the navigation controls probably live outside the view. If the user opens the tooltip and then tabs to one of those controls, an override here would never see Escape, and the key would seem to work only some of the time.

I therefore listen on the host window instead. Window.GetWindow(this) returns the Window that contains the view, and the window's PreviewKeyDown tunnels down from the top, so it is raised for key presses anywhere in that window. The window outlives individual views, however, and an event subscription holds a reference to the subscriber. The handler should therefore be attached only while the tooltip is open, and I need to remember which window it was attached to. A watchedWindow field does that, and null means that nothing is being watched.

ShowToolTip is the natural place to attach the handler. After setting IsOpen to true, it looks up the window only if watchedWindow is null. If ShowToolTip runs twice without a close in between, the second call finds the field already set and does not subscribe again. If the view is hosted in something other than a WPF Window, GetWindow returns null, no handler is attached, and the tooltip still opens and closes by the existing routes.

Every deliberate close has to undo that subscription, so HideToolTip and Grid_MouseDown should no longer set IsOpen on their own. Both now call a shared CloseToolTip, which sets IsOpen to false on the chosen tooltip, detaches the handler and clears the field. It still chooses through isRealtekScalr, so the pair it acts on is the one ShowToolTip opened. Calling it when nothing is open is harmless: IsOpen is already false, and a null field skips the detaching.

The remaining exit is the view being taken out of the window while the tooltip is open, for example when the user moves to another calibration screen. No handler in the view runs CloseToolTip at that moment, so the window would keep a reference to the view and go on calling it. I subscribe to Unloaded in the constructor and call CloseToolTip from there. This means that the tooltip is also closed when the view goes away, which is a small visible change. I think it is the right one, because a help popup left open on a screen that the user has left serves nobody, and it would otherwise be open without a listener if the same view came back.

The key handler has one subtle case. The tooltip may be closed by something other than CloseToolTip, for instance by the popup itself if the markup lets it close on loss of focus; I would have to check the XAML for that. The handler would then still be attached although nothing is open. For this reason it sets e.Handled to the current value of IsOpen before closing. A stale listener lets the Escape press go through to the rest of the window and removes itself in the same step.

Take an example where the tooltip is open and the focus is on a button elsewhere in the window. Under the present lines, pressing Escape leaves IsOpen at true, and the key goes on to whatever else in the window reacts to it. Under the new lines, e.Key equals Key.Escape, IsOpen is true, so e.Handled becomes true, IsOpen becomes false and watchedWindow becomes null. A second Escape press no longer reaches this view at all. If the key is Tab instead, the handler returns at its first check, so the tooltip stays open and e.Handled stays false.

I leave the keyboard focus where it is, because the user may already have moved on. The constructor keeps its empty parameter list, so the code that builds the screen with new GamutView() needs no change. The comment at the top of the file speaks of three handlers, and the summary on ShowToolTip names only two ways to close, so both need new wording.

A test needs an STA thread and a real Window hosting the view. It should pin down that Escape closes an open tooltip and is marked handled, that Escape with the tooltip closed is not handled, and that other keys change nothing. It should also open the tooltip twice and close it once, then check that no listener remains, and remove the view while the tooltip is open to check that it closes. The main cases should run for both values of isRealtekScalr, since each value selects a different tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows the colour gamut panel and its help tooltip. There are two tooltip and button pairs in the
- * XAML. The monitor scaler type, read once in the constructor, picks which pair is wired up. All
- * three handlers then open or close only that chosen tooltip, so the other pair is never touched
- * after construction.
+ * XAML. The monitor scaler type, read once in the constructor, picks which pair is wired up. Every
+ * handler then opens or closes only that chosen tooltip, so the other pair is never touched after
+ * construction. While the tooltip is open, the host window's key presses are watched, so that
+ * Escape closes it wherever the keyboard focus is in that window.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration;
@@ -28,6 +29,10 @@
         /// the plain pair otherwise.
         /// </summary>
         private bool isRealtekScalr;
+        /// <summary>
+        /// Host window whose key presses are watched for Escape; null while nothing is watched.
+        /// </summary>
+        private Window watchedWindow;
 
         /// <summary>
         /// Constructor
@@ -37,6 +42,8 @@
             InitializeComponent();
             GamutViewModelObj = new GamutViewModel();
             DataContext = GamutViewModelObj;
+            // The window outlives this view, so it must not keep a handler of a removed view.
+            Unloaded += ViewUnloaded;
             // Read only here, so changing CalibrationOptions.Scalar after the view is built does
             // not switch tooltips.
             isRealtekScalr = CalibrationOptions.Scalar == Common.Enums.CalibrationEnums.MonitorScalarTypes.RealTek;
@@ -54,19 +61,27 @@
             }
         }
         /// <summary>
-        /// Opens whichever tooltip the constructor wired up; HideToolTip and Grid_MouseDown close
-        /// the same one.
+        /// Opens whichever tooltip the constructor wired up and starts watching for Escape;
+        /// CloseToolTip closes the same one.
         /// </summary>
         private void ShowToolTip(object sender, RoutedEventArgs e)
         {
             var targetTootTip = isRealtekScalr ? R_GamutToolTip : GamutToolTip;
             targetTootTip.IsOpen = true;
+            // Already watching when opened twice in a row; do not subscribe again.
+            if (watchedWindow == null)
+            {
+                watchedWindow = Window.GetWindow(this);
+                if (watchedWindow != null)
+                {
+                    watchedWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+                }
+            }
         }
 
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
-            var targetTootTip = isRealtekScalr ? R_GamutToolTip : GamutToolTip;
-            targetTootTip.IsOpen = false;
+            CloseToolTip();
         }
         /// <summary>
         /// Click outside tooltip
@@ -77,13 +92,43 @@
         {
             // A mouse press anywhere on the grid closes the tooltip, so it is dismissed by
             // clicking outside it.
-            var targetTootTip = isRealtekScalr ? R_GamutToolTip : GamutToolTip;
-            targetTootTip.IsOpen = false;
+            CloseToolTip();
         }
 
         private void ViewLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             GamutViewModelObj.GamutLoadedCommand?.Execute(null);
         }
+
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            CloseToolTip();
+        }
+
+        /// <summary>
+        /// Closes the wired-up tooltip and stops watching the host window.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            var targetTootTip = isRealtekScalr ? R_GamutToolTip : GamutToolTip;
+            targetTootTip.IsOpen = false;
+            if (watchedWindow != null)
+            {
+                watchedWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                watchedWindow = null;
+            }
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // If the tooltip was closed by other means, leave this key press to the window.
+            var targetTootTip = isRealtekScalr ? R_GamutToolTip : GamutToolTip;
+            e.Handled = targetTootTip.IsOpen;
+            CloseToolTip();
+        }
     }
 }
